A T2000 can only be created empty. Anyone who already knows a panel's circuits has to create the controller first and attach them afterwards, so the creation event always describes a controller without circuits. Let callers supply the initial circuits when they create a new T2000, with the event raised once, on the populated controller. The documented limit of 255 circuits must hold for that set: a larger set, a missing set or an empty entry in it must be refused with an argument exception before any event is raised. Existing creation calls and loading of stored controllers must behave as they do now.

CreateNew takes the identifiers and a name, and then hands the constructor a hardcoded new List<CircuitBase>(). There is no way to say through the factory that the controller already has circuits. The ControllerCreatedEvent is raised on that same instance right after construction, so whatever handles it receives a T2000 with nothing attached, even when the caller knew the circuits from the start.

The constructor is a way round this, but a poor one. Calling it directly misses the event that CreateNew raises, and the comment on MaxCircuits says outright that the list passed to the constructor is not checked against the limit. So a caller who wants a populated controller has to give up the creation event, or create an empty one and fill it later. Neither path checks the number of circuits at creation, although the type states a fixed maximum of 255.

I want creation with circuits to be a factory concern, so I add a second CreateNew that takes the same five arguments plus the circuits. The five-argument form stays and passes an empty list to the new one. CreateT2000Service calls it with five positional arguments and still gets a NotRegistered, available controller with null settings and no circuits, and one event. I prefer a separate overload to an optional parameter because the existing method's signature then stays exactly as it is, also for assemblies that are already compiled against it.

The tempting alternative is to enforce 255 in the constructor, where every path would be covered. I decide against it because ControllerRepository builds its T2000 objects through that constructor from stored rows. If some stored controller exceeds the limit, a check there would turn a questionable record into one that cannot be loaded at all. Refusing bad input for a new controller is reasonable; refusing to read existing data is a different decision. The comment on MaxCircuits therefore has to say both things: the factory enforces the limit on initial circuits, and the constructor still does not.

MaxCircuits is an instance property, and the check has to run before there is an instance. I put the number in a private constant and let both the property and the check use it, so the two cannot drift apart. The property still returns 255.

The circuits are gathered into a fresh list before the constructor runs. That enumerates the caller's sequence only once, which matters if it is a lazy query, and it means later changes to the caller's own collection do not reach the controller. Because gathering stops at the first circuit that does not fit, an overlong or endless sequence is not read to its end. A null sequence gives ArgumentNullException, and a null entry gives ArgumentException. I do not treat a null sequence as empty, because the shorter form already expresses that and a null here is more likely a mistake. All of this happens ahead of construction, so a refused call raises no event.

Take a caller with three circuits. Today the best the factory offers is the five-argument call, and the event carries a controller built from an empty list; under the new form the constructor receives a list of those three in the given order, and the event carries that controller. With 255 circuits the last one is added when the count is 254, so the call succeeds. With 256, the count is already 255 when the last one arrives, and the call throws with a message that names the limit.

Some things I leave alone. RtdsPerCircuit is 0 for this type, but I do not check whether a supplied circuit has RTDs, since that depends on how circuits describe themselves. I also do not check that each circuit belongs to the given controllerId; that is the caller's responsibility, and the summary on the new form should say so. Handlers of ControllerCreatedEvent probably cope with a controller that has circuits, but before the first caller uses the new form it still has to be checked that none of them assumes an empty one or adds the same circuits a second time.

Tests should pin the boundary first: 255 circuits accepted, 256 refused with ArgumentException. Next come the null sequence and a null entry, each refused. An empty sequence should give the same result as the five-argument call, and that call should keep its present outcome. One test should confirm that a populated creation raises exactly one ControllerCreatedEvent for the returned controller. A last one should construct a T2000 directly with more than 255 circuits and expect this class to raise no objection, so that nobody later moves the check into the loading path by accident.

@@ -2,7 +2,8 @@
  * Defines a panel-attachable controller allowing up to 255 circuits with no RTDs per circuit and
  * latching alarms. Its constructor forwards every argument to ControllerBase unchanged, including
  * the caller's bonefishId and optional panelId. CreateNew builds a NotRegistered, available
- * instance with null settings and an empty circuit list, then raises ControllerCreatedEvent on it.
+ * instance with null settings and either an empty circuit list or the initial circuits given by
+ * the caller, which it checks against the circuit limit, then raises ControllerCreatedEvent on it.
  */
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Circuits;
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Settings;
@@ -18,6 +19,8 @@
 // Only for onsite display.
 public class T2000 : ControllerBase, IAttachedDevice
 {
+    private const int CircuitCapacity = 255;
+
     public T2000(Guid controllerId,
                  string externalId,
                  Guid? panelId,
@@ -39,10 +42,10 @@
     { }
 
     /// <summary>
-    /// A fixed value for this type; the circuit list passed to the constructor is not checked
-    /// against it here.
+    /// A fixed value for this type. CreateNew enforces it on initial circuits; the circuit list
+    /// passed to the constructor is not checked against it here.
     /// </summary>
-    public override int MaxCircuits => 255;
+    public override int MaxCircuits => CircuitCapacity;
 
     public override int RtdsPerCircuit => 0;
 
@@ -59,6 +62,23 @@
                                   Guid bonefishId,
                                   String name)
     {
+        return CreateNew(controllerId, externalId, panelId, bonefishId, name, new List<CircuitBase>());
+    }
+
+    /// <summary>
+    /// Creates a controller that already has circuits, at most <see cref="MaxCircuits"/> of them.
+    /// The caller is responsible for the circuits belonging to <paramref name="controllerId"/>.
+    /// </summary>
+    public static T2000 CreateNew(Guid controllerId,
+                                  string externalId,
+                                  Guid? panelId,
+                                  Guid bonefishId,
+                                  string name,
+                                  IEnumerable<CircuitBase> circuits)
+    {
+        // Checked before construction, so a refused set never raises an event.
+        var initialCircuits = CollectInitialCircuits(circuits);
+
         // The id argument here is already named bonefishId and goes straight to that slot, where
         // several other factories map networkDeviceId into it.
         var controller = new T2000(controllerId,
@@ -67,7 +87,7 @@
                                    bonefishId,
                                    name,
                                    null,
-                                   new List<CircuitBase>(),
+                                   initialCircuits,
                                    DeviceRegistrationStatus.NotRegistered,
                                    true);
 
@@ -76,4 +96,24 @@
 
         return controller;
     }
+
+    private static List<CircuitBase> CollectInitialCircuits(IEnumerable<CircuitBase> circuits)
+    {
+        if (circuits is null)
+            throw new ArgumentNullException(nameof(circuits));
+
+        var collected = new List<CircuitBase>();
+        foreach (var circuit in circuits)
+        {
+            if (circuit is null)
+                throw new ArgumentException("Initial circuits must not contain null.", nameof(circuits));
+
+            if (collected.Count == CircuitCapacity)
+                throw new ArgumentException($"A T2000 supports at most {CircuitCapacity} circuits.", nameof(circuits));
+
+            collected.Add(circuit);
+        }
+
+        return collected;
+    }
 }
